A condition that holds a list of values, such as departments or states, keeps whatever was typed into its dialog. Stray spaces, blank rows and repeats that differ only in case all end up in the rule. A row typed as "HR, Legal" comes back next time as two rows, the second with a leading space. Please have the list tidied both when the dialog is filled and when it is confirmed: trimmed, without blanks, and without repeats regardless of case, keeping order and first spelling. If only blanks remain, treat it as an empty list. The comma-joined form must stay.

The value of this condition is a single string with commas between the items. When the dialog opens, UpdateValue splits that string on every comma and adds each piece to listViewParameters exactly as it stands. When the user confirms, each item is appended with a comma after it, and the last comma is cut off. Nothing in either direction looks at the items themselves, so whatever spacing, blank or repeat the user enters goes straight into Value and comes back unchanged.

That matters because these conditions hold things like state, department, company and the numbered custom attributes, which people type by hand or paste from elsewhere. A piece with a leading space probably never matches the directory value it is meant to match, and in a list view the user can hardly see the space. A blank piece is worse, since it is a criterion nobody meant to add. A repeat does less harm, but it clutters the rule text and makes the list harder to review.

Take a dialog that returns four items: "Sales", "sales " with a trailing space, "HR, Legal" and a single space. Today the loop builds "Sales,sales ,HR, Legal, ," and Substring drops the final comma, leaving "Sales,sales ,HR, Legal, ". On the next opening, Split gives five rows: "Sales", "sales ", "HR", " Legal" and " ". With the tidying in place, the same four items give "Sales,HR,Legal", and the dialog reopens with exactly those three rows. A list that is already clean, such as "a" and "b", still yields "a,b".

The obvious alternative for the comma case is to quote or escape items, so that "HR, Legal" survives as one entry. I decide against it. The comma-joined string is what gets stored, and other code probably splits it on commas to build the actual filter, so a new quoting convention could break saved rules or make them match the wrong thing. An item with a comma in it already turns into two on the next opening. Splitting it at the moment of confirmation makes that visible in the rule at once and removes the stray space, without adding anything to the format.

I want one routine for both directions, because two separate clean-ups would sooner or later disagree. AddEntries takes a list and a piece of text, splits the text on commas, trims each part, skips it if nothing remains, and skips it if the list already holds it under an ordinal comparison that ignores case. Filling the dialog calls it once with Value. Confirming calls it once per item with the same target list, so repeats are caught across rows as well as within one row. Order follows the input and the first spelling wins, so "Sales" stays and "sales" goes. Ignoring case should be right for these attributes, since directory matching on them is probably case-insensitive, but that is worth checking against whatever builds the filter.

For the repeat check I use Exists on a plain List rather than a HashSet next to it. These lists are short, order has to be kept anyway, and the code stays small. Joining goes through ToArray, so it does not depend on a newer overload of string.Join. Two more namespaces are needed, System for StringComparison and System.Collections.Generic for List. With string.Join there is no trailing comma to remove, so the temporary reset of Value to an empty string has no purpose left either.

The test for an empty result has to move. At present it asks whether the dialog returned any items at all, so a single row holding only a space is stored as " ". After tidying, that row leaves nothing, and it should take the path that an empty list already takes: Value becomes DefaultValueText and the method returns true. The check therefore has to be on the count of cleaned entries, and the comment about confirming with nothing selected must cover rows that are all blank.

Rules saved earlier need no conversion. An old value with spaces or repeats opens as a clean list, but filling the list only adds rows and does not assign Value, so the stored text changes only once the user confirms. Clone still copies Value as it stands. The callers that build these conditions for the rule wizard pass null as the starting value and go through the same constructor, so nothing changes for them.

Since the dialog is modal, the tidying is most easily pinned down through a stand-in for the form or by hand. The cases worth fixing are the four-item example above, a clean pair that must come out identical, a single blank row that must give the default text, and an old value such as "Sales,,HR, sales", which must open as "Sales" and "HR". I would also confirm that a repeat across two rows and a repeat inside one comma-separated row are both dropped, with the first spelling kept each time.

@@ -1,8 +1,11 @@
 /*
  * Defines a rule condition whose value is a comma-joined list edited through a
- * DynamicConditionValues dialog; Clone copies the format, default text and current value into a
- * new instance.
+ * DynamicConditionValues dialog. The list is tidied when the dialog is filled and when it is
+ * confirmed: entries are trimmed, and blanks and repeats are left out. Clone copies the format,
+ * default text and current value into a new instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LordeTro.ExchangeTasks.Forms;
 using LordeTro.Shared.Infrastructure.Interfaces;
@@ -22,13 +25,16 @@
         {
             using (var dynamicConditionValues = new DynamicConditionValues(userInteraction))
             {
-                // The stored value is split on commas to prefill the list, so an item that itself
-                // contains a comma comes back as two entries.
+                // The stored value is split on commas to prefill the list. Values saved with stray
+                // spaces, blanks or repeats are shown tidied; Value itself changes only on OK.
                 if (HasValue)
                 {
-                    foreach (string item in Value.Split(','))
+                    var storedEntries = new List<string>();
+                    AddEntries(storedEntries, Value);
+
+                    foreach (string entry in storedEntries)
                     {
-                        dynamicConditionValues.listViewParameters.Items.Add(item, 0);
+                        dynamicConditionValues.listViewParameters.Items.Add(entry, 0);
                     }
                 }
 
@@ -39,23 +45,23 @@
                 // cast throw InvalidCastException.
                 if (dynamicConditionValues.ShowDialog((IWin32Window)sender) == DialogResult.OK)
                 {
-                    Value = string.Empty;
+                    // An item that itself contains a comma counts as several entries:
+                    // {"a","b, c","A"} becomes "a,b,c".
+                    var entries = new List<string>();
+                    foreach (string item in dynamicConditionValues.Value)
+                    {
+                        AddEntries(entries, item);
+                    }
 
-                    if (dynamicConditionValues.Value.Length > 0)
+                    if (entries.Count > 0)
                     {
-                        // Appends each item followed by a comma, then drops the trailing comma:
-                        // {"a","b"} becomes "a,b," and then "a,b".
-                        foreach (string item in dynamicConditionValues.Value)
-                        {
-                            Value += item + ",";
-                        }
-                        Value = Value.Substring(0, Value.Length - 1);
+                        Value = string.Join(",", entries.ToArray());
 
                         return true;
                     }
 
-                    // OK with nothing selected stores the default text as the value and still
-                    // reports a change.
+                    // OK with nothing selected, or with blank items only, stores the default text
+                    // as the value and still reports a change.
                     Value = DefaultValueText;
 
                     return true;
@@ -66,6 +72,22 @@
             }
         }
 
+        // Adds the comma-separated parts of text to entries in their given order. Parts are trimmed;
+        // blank parts and parts already in entries, ignoring case, are left out.
+        private static void AddEntries(List<string> entries, string text)
+        {
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length > 0 &&
+                    !entries.Exists(known => string.Equals(known, entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+
         public override object Clone()
         {
             return new DynamicGroupRulesCollections(TextFormat, DefaultValueText, Value);
